The base dialog states its layout by hand, twice over. OK and Cancel each carry a full block of settings that differ only in name, result, horizontal position and tab order. The panel and button coordinates are bare numbers that must be kept in step with the dialog size manually, so resizing a button or changing a gap means recalculating several of them. We want each shared setting and measure stated once. Dialogs must look and behave exactly as they do today, for derived classes too. It is acceptable that the base dialog's own layout becomes hand-maintained and may no longer open in the visual designer.

The layout method sets up three controls: the content panel, OK and Cancel. The two button blocks are eight assignments each, and three of them and half of a fourth are the same: the bottom-right anchor, the size 75 by 23 and the visual-style flag, and the top coordinate 191 in the location. What really differs is the name, the text that repeats the name, the dialog result, the left coordinate and the tab index. Anyone reading them has to compare the blocks line by line to find that out.

The second kind of repetition is harder to see, because it is arithmetic. The client area is 344 by 226, the panel starts at 12, 12 and measures 320 by 173, and the buttons sit at 176 and 257 on row 191. None of these is independent. They all come from the client size, a margin of 12, a gap of 6 and the button size, but nothing in the code says so.

The numbers do check out. The button row is 226 minus 12 minus 23, which is 191. Cancel starts at 344 minus 12 minus 75, which is 257, and OK at 257 minus 6 minus 75, which is 176. The panel is 344 minus twice 12 wide, so 320, and 191 minus 6 minus 12 high, so 173. Every coordinate in use today follows exactly, so I can express the layout as derived constants without moving anything by a pixel.

Take a plausible adjustment to see why this matters: buttons 90 wide, to fit a longer caption. In the present lines, changing only the two size assignments leaves Cancel running from 257 to 347, past the client width of 344, and OK running from 176 to 266, overlapping Cancel by nine pixels. Both left coordinates have to be recalculated by hand. With the derived constants, changing the one button width to 90 puts Cancel at 242 and OK at 146, and the row still ends at the right margin with the gap of 6 intact.

With today's values the outcome is identical. Asking for the Cancel button with result `DialogResult.Cancel`, the left position 257 and tab index 2 gives a button anchored bottom-right at 257, 191, sized 75 by 23, named and captioned "Cancel". That is what the Cancel block assigns at present. OK comes out the same way at 176, 191 with tab index 1.

For the buttons I want one small private method that takes only the things that vary. The name doubles as the caption, because both buttons already use the same word for the two properties, and a separate parameter would bring back a repetition I am trying to remove. If a caption ever has to differ from its control name, for instance once it is translated, splitting the parameter is a small step. The method can be static, since it only builds a `Button` and returns it.

I considered a loop over an array of button descriptions and decided against it. There are exactly two buttons, and each has to land in its own field, because `AcceptButton` and `CancelButton` refer to them by field. Two plain calls read better than a table and keep those assignments as they are.

I also considered docking or a flow panel to do the arithmetic at run time. That would change how the controls respond when a derived dialog sets a different client size, since the layout rests on anchors today. The anchors stay: all four sides for the panel, bottom and right for the buttons. The constants only describe the starting layout, and the anchors carry it from there, so nothing changes for a larger dialog.

The anchor expressions deserve tidying in the same pass. They wrap a plain combination of flags in casts to the type it already has, and they spell out `System.Windows.Forms` although the file imports that namespace and uses short names such as `Panel` and `Button`. The short form gives the same value. The border style and start position get the same treatment so that the method does not mix two styles. `Form` has properties called `FormBorderStyle` and `DialogResult` with types of the same names, and C# resolves the enum members correctly in that situation.

I leave `System.Drawing` written out in the few places that need a point or a size. Importing it would bring many short names into a file whose own namespace contains a `Graphics` segment, and I would have to check the rest of the program for types called `Point` or `Size`. After the simplification only a handful of uses are left, so the import would gain little.

There is one real cost. The visual designer reads `InitializeComponent` and expects simple statements, so a call to a helper there will probably stop it from loading this base dialog directly. Derived dialogs should not suffer, because the designer creates an instance of their base class instead of parsing its source. I accept this, and I put a comment on the method saying that it is maintained by hand. I keep the method name, since renaming it would make the designer more likely to treat the dialog as empty and write a fresh method beside the real one.

Derived classes need attention, because several dialogs inherit from this one and some have an `InitializeComponent` of their own. Both methods are private to their class, so they do not interfere, and the new constants and the helper are private as well. The `panel`, `OK` and `Cancel` fields are still assigned in the same method, before the form's own properties are set, so a derived constructor body finds them ready as before. `SelectionDialog` calls `PerformOKClick`, and the button it reaches is configured exactly as it is now.

Order inside the method matters a little, so I checked it. The buttons become complete as soon as they are created, slightly earlier than today, but they have no parent at that moment and nothing is listening to them. The client size is still set before the controls are added, and that order should hold, because the anchor distances depend on the size of the parent.

A test can construct the base dialog without showing it and compare the client size, the bounds, the anchors, the tab indices and the dialog results with today's literal numbers. It should use the literals and not repeat the formulas, or it would agree with any mistake in them. A second case is worth having: enlarge the client size, force a layout, and check that both buttons keep their distance to the bottom-right corner while the panel grows. That pins down the anchors, which the arithmetic alone does not cover.

@@ -12,6 +12,23 @@
     /// </summary>
     public class UIBaseDialog : Form, IBaseDialog, IDialogWithHelp
     {
+        // Measures of the layout, in pixels; all the positions below follow from them.
+        private const int DialogWidth = 344;
+        private const int DialogHeight = 226;
+        private const int EdgeMargin = 12;
+        private const int ControlGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        // The buttons stand in one row in the bottom right corner, Cancel outermost.
+        private const int ButtonTop = DialogHeight - EdgeMargin - ButtonHeight;
+        private const int CancelLeft = DialogWidth - EdgeMargin - ButtonWidth;
+        private const int OKLeft = CancelLeft - ControlGap - ButtonWidth;
+
+        // The content panel takes the room above the buttons.
+        private const int PanelWidth = DialogWidth - 2 * EdgeMargin;
+        private const int PanelHeight = ButtonTop - ControlGap - EdgeMargin;
+
         /// <summary>
         /// Container the derived dialogs put their controls in.
         /// </summary>
@@ -25,61 +42,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the common layout. It is maintained by hand, not with the visual designer:
+        /// the positions come from the measures at the top of the class.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.panel = new System.Windows.Forms.Panel();
-            this.OK = new System.Windows.Forms.Button();
-            this.Cancel = new System.Windows.Forms.Button();
+            this.panel = new Panel();
+            this.OK = CreateDialogButton("OK", DialogResult.OK, OKLeft, 1);
+            this.Cancel = CreateDialogButton("Cancel", DialogResult.Cancel, CancelLeft, 2);
             this.SuspendLayout();
             // 
             // panel
             // 
-            this.panel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.panel.Location = new System.Drawing.Point(12, 12);
+            this.panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin);
             this.panel.Name = "panel";
-            this.panel.Size = new System.Drawing.Size(320, 173);
+            this.panel.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
             this.panel.TabIndex = 0;
-            // 
-            // OK
-            // 
-            this.OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(176, 191);
-            this.OK.Name = "OK";
-            this.OK.Size = new System.Drawing.Size(75, 23);
-            this.OK.TabIndex = 1;
-            this.OK.Text = "OK";
-            this.OK.UseVisualStyleBackColor = true;
-            // 
-            // Cancel
-            // 
-            this.Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(257, 191);
-            this.Cancel.Name = "Cancel";
-            this.Cancel.Size = new System.Drawing.Size(75, 23);
-            this.Cancel.TabIndex = 2;
-            this.Cancel.Text = "Cancel";
-            this.Cancel.UseVisualStyleBackColor = true;
             // 
             // UIBaseDialog
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(344, 226);
+            this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.panel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UIBaseDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a button of the bottom row, which closes the dialog with the given result.
+        /// The name is also the caption of the button.
+        /// </summary>
+        private static Button CreateDialogButton(string name, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = name;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         #region IBaseDialog Members
